When a coordinate system definition cannot be evaluated, nothing says which of its parameters is responsible. The incompleteness diagnostic always recites all eight names, NR/XP/YP/ZP/D1/KI/D2/MI, whichever are missing, and a definition in the ContextRequired state carries no diagnostic at all. Let callers read from a coordinate system the parameter names that block it: those waiting on runtime context if there are any, otherwise those without a value. The incompleteness message should also end with the missing names. States, transforms, diagnostic codes and the number of diagnostics must stay as they are.

Resolve reads eight fields and needs a value from each of them. If one TryGetValue call fails, it returns Invalid with a single MPR_COORDINATE_DEFINITION_INCOMPLETE diagnostic whose text is fixed. That text lists NR/XP/YP/ZP/D1/KI/D2/MI and says that not all of them are evaluated, so somebody with one bad expression still has to inspect eight parameters. The ContextRequired result is even quieter: it has a null transform and an empty diagnostics list.

The information is lost because of how the check is written. The condition is a chain of negated TryGetValue calls joined with ||, so it stops at the first failure and does not record which call failed. Even if it did record that, it would know only the first missing field, whereas an author fixing a definition wants all of them at once. I therefore need a separate pass over the eight fields that does not short-circuit.

I put that pass in a private method, FindUnresolvedFields, and expose its result as a property, UnresolvedFields. Returning the names from Resolve as a fourth tuple element would also work, but then every return statement would have to supply a list, including those for which it is always empty. Computing the names first leaves the result shape of Resolve alone and lets the incompleteness branch read the property. The constructor must therefore assign UnresolvedFields before it calls Resolve, and I note that order in a comment because swapping the two lines would compile and then fail at run time.

A definition can have one field waiting on context and another with no value. ContextRequired is the state that wins there, so the list has to follow the same precedence, or it would name parameters that do not explain the state. FindUnresolvedFields returns only the waiting names when there are any, and falls back to the names without a value otherwise. With neither kind present the list is empty. That includes a definition rejected for its MI value or its plane angles, because all its fields have values and its own diagnostic already explains the problem.

Take a definition where XP and KI have no value and nothing waits on context. Today the message is "坐标系定义的 NR/XP/YP/ZP/D1/KI/D2/MI 未全部求值。" and nothing more. With the new lines the same sentence is followed by "未求值字段：XP/KI。", and UnresolvedFields holds XP and KI in that order. If instead D1 waits on context and KI has no value, the result is still ContextRequired with a null transform and no diagnostics, but UnresolvedFields now holds D1 alone.

I report the parameter names and not the C# property names, because the existing message already speaks in NR, XP and so on, and those are the names its reader has to look for. The original sentence stays as the start of the message, so only a comparison against the complete text would notice the addition. The code MPR_COORDINATE_DEFINITION_INCOMPLETE does not change. Whether any test compares the whole message still has to be checked.

Existing callers are not affected otherwise. MprCoordinateResolver tests LocalToSide for a transform, and MprSemanticMapper takes the mapped list of coordinate systems; both get what they get now. The new property is purely additional, and I pass the names through MprSnapshotList.ToSnapshotList, as the constructor already does for the diagnostics. The comment above the condition also needs adjusting, since the diagnostic now names every missing field although the condition itself still stops at the first.

Tests should pin down four cases: several missing fields, listed in definition order in both the property and the message; a waiting field together with a missing one, where only the waiting name appears and there is still no diagnostic; a complete definition, where the list is empty; and a definition with MI=2, which stays Invalid with an empty list. The first case should also assert that exactly one diagnostic is produced, so that nobody later turns the list into one error per field by accident.

@@ -22,6 +22,9 @@
         Tilt = source.Get(MprCoordinateDefinitions.Tilt);
         Rotation2 = source.Get(MprCoordinateDefinitions.Rotation2);
         Mirror = source.Get(MprCoordinateDefinitions.Mirror);
+        // Resolve reads UnresolvedFields for its incompleteness diagnostic, so the list has to be
+        // assigned first.
+        UnresolvedFields = FindUnresolvedFields();
         (State, LocalToSide, var diagnostics) = Resolve();
         Diagnostics = MprSnapshotList.ToSnapshotList(diagnostics);
     }
@@ -39,6 +42,12 @@
     public MprField<int> Mirror { get; }
     public MprCoordinateSystemState State { get; }
     public MprTransform3? LocalToSide { get; }
+    /// <summary>
+    /// Parameter names (NR, XP, YP, ZP, D1, KI, D2, MI) of the fields that block evaluation: the
+    /// fields waiting on runtime context if there are any, otherwise the fields without a value.
+    /// Empty when neither kind is present, even if the values themselves are rejected.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedFields { get; }
     public IReadOnlyList<MprDiagnostic> Diagnostics { get; }
 
     private (MprCoordinateSystemState State, MprTransform3? Transform, IReadOnlyList<MprDiagnostic> Diagnostics) Resolve()
@@ -54,13 +63,15 @@
             return (MprCoordinateSystemState.ContextRequired, null, []);
         }
         // Any field still without a value at this point makes the definition Invalid, with one
-        // incompleteness diagnostic. Evaluation stops at the first missing field.
+        // incompleteness diagnostic that names every missing field. The condition itself stops at
+        // the first one.
         if (!Id.TryGetValue(out var id) || !X.TryGetValue(out var x) || !Y.TryGetValue(out var y) ||
             !Z.TryGetValue(out var z) || !Rotation1.TryGetValue(out var rotation1) ||
             !Tilt.TryGetValue(out var tilt) || !Rotation2.TryGetValue(out var rotation2) ||
             !Mirror.TryGetValue(out var mirror))
         {
-            return (MprCoordinateSystemState.Invalid, null, [Diagnostic("MPR_COORDINATE_DEFINITION_INCOMPLETE", "坐标系定义的 NR/XP/YP/ZP/D1/KI/D2/MI 未全部求值。")]);
+            var missing = string.Join("/", UnresolvedFields);
+            return (MprCoordinateSystemState.Invalid, null, [Diagnostic("MPR_COORDINATE_DEFINITION_INCOMPLETE", $"坐标系定义的 NR/XP/YP/ZP/D1/KI/D2/MI 未全部求值。未求值字段：{missing}。")]);
         }
         // Only 0 and 1 are accepted. For example, MI=2 yields Invalid with a mirror diagnostic and
         // no transform.
@@ -86,6 +97,28 @@
     private MprDiagnostic Diagnostic(string code, string message)
         => new(code, MprDiagnosticSeverity.Error, MprDiagnosticStage.Semantic,
             message, SectionId: Source.Id);
+
+    /// <summary>
+    /// Collects the names for UnresolvedFields in definition order. Fields waiting on runtime
+    /// context take precedence over fields without a value, matching the state Resolve returns.
+    /// </summary>
+    private IReadOnlyList<string> FindUnresolvedFields()
+    {
+        var fields = new (string Name, MprFieldState State, bool HasValue)[]
+        {
+            ("NR", Id.State, Id.TryGetValue(out _)),
+            ("XP", X.State, X.TryGetValue(out _)),
+            ("YP", Y.State, Y.TryGetValue(out _)),
+            ("ZP", Z.State, Z.TryGetValue(out _)),
+            ("D1", Rotation1.State, Rotation1.TryGetValue(out _)),
+            ("KI", Tilt.State, Tilt.TryGetValue(out _)),
+            ("D2", Rotation2.State, Rotation2.TryGetValue(out _)),
+            ("MI", Mirror.State, Mirror.TryGetValue(out _))
+        };
+        var waiting = fields.Where(field => field.State == MprFieldState.ContextRequired).ToArray();
+        var unresolved = waiting.Length > 0 ? waiting : fields.Where(field => !field.HasValue).ToArray();
+        return MprSnapshotList.ToSnapshotList(unresolved.Select(field => field.Name));
+    }
 }
 
 internal static class MprCoordinateSemanticMapper
